When a row of the video list fails to load, the DataReaderException only wraps whatever the reader threw. Nothing says which of the nine columns was being read or which video row it was, so a bad cast looks the same for every column.

The failure should name the column and the row's Id where it is known, and say whether the result lacks the column or what type it has there. Callers must still get a DataReaderException. Its immediate inner exception may become the explanation, provided the original error stays reachable beneath it. Rows that load today must load unchanged.

FetchObject reads nine columns inside one try block, and its single catch does throw new DataReaderException(ex). The wrapping gives callers one exception type to expect, which is worth keeping. What it loses is position: by the time the catch runs, nothing in the method remembers which read was in progress.

The exception from the reader rarely fills that gap. A type mismatch normally surfaces as an InvalidCastException with a general message about an invalid cast, and that text is the same for Canal as for ProcessoId or CameraIpId. A missing column usually surfaces as an IndexOutOfRangeException whose message is little more than the name, which is easy to misread as an array bug. Neither says anything about the row.

The row matters because this class is filled from a list. VideosViewListInfo adds one VideosViewChildInfo per row, and Processo loops over such a list filtered by ProcessoId, so one failing row stops the whole list. Whoever investigates needs to know which video to look at, and by then the reader has probably gone.

The smallest reliable way to know the position is to record it. I keep a local named column, set it just before each read, and pass that same variable to the reader call. Because the name that is read and the name that is reported are the same variable, they cannot drift apart. A local is better than a field here, since the value only means something during the fetch and has no business in the state of a business object.

The other obvious shape is a try and catch around each read, or a wrapper method per data type. With Int32, Byte, String, SmartDate and Guid reads in play, that means either nine catches or five near-identical wrappers. Both hide the simple list of assignments, while the local leaves it readable and keeps one catch.

The next question is where the explanation goes. The only way I know DataReaderException to be constructed is with a single exception, and I do not want to assume it also accepts a message. So I build a DataException from System.Data, which the file already imports, give it the message and the original exception, and hand that to DataReaderException. The helper is declared to return Exception, so the constructor call binds exactly as it does now.

This has one visible consequence. Code that looks at InnerException on the DataReaderException and expects, say, a SqlException will now find a DataException there, with the SqlException one level further down. GetBaseException still walks to the original as long as the chain is intact. I considered storing the details in the Data dictionary of the original exception, which would leave the chain alone, but those entries do not appear in the usual ToString output, so most logs would still show nothing useful. Whether any handler inspects the direct inner exception still has to be checked.

Take a query that returns Canal as int instead of tinyint, on the row whose Id is 42. With the present code GetByte("Canal") fails and the caller gets a DataReaderException around a bare cast error, with no mention of Canal or 42. With the new code the inner message begins "VideosViewChildInfo could not read column 'Canal' of the row with Id 42: the result returns it as int." and ends with the text of the cast error.

Take next a result that leaves out SubPasta, again for Id 42. Today the wrapped exception is the reader's own complaint about the name. Afterwards the message says that column 'SubPasta' of the row with Id 42 could not be read and that the result has no such column. That points straight at the select list rather than at the data, which is the distinction someone fixing it needs first.

Id itself needs care. If the very first read fails, _id still holds its default of 0, and reporting "Id 0" would send someone looking for a row that does not exist. When the recorded column is Id, the message therefore speaks of a row whose Id was not read. This comparison is why that one name becomes a constant, while the other eight stay as literals at their single point of use. A NULL Id that the reader turns into 0 would still be reported as 0 if a later column failed, which is acceptable because that is the value the object really took.

Finding the column's type means asking the reader again at a moment when it may be closed or broken, or when the argument may even be null. A second exception thrown from the catch block would replace the first, which is worse than the present behaviour. The lookup therefore has its own try and catch and falls back to saying that the column's type is not known. Swallowing the exception is right in this one place, because the original failure is already in hand and gets reported regardless.

The lookup walks the field names and compares them without regard to case, since SQL Server's reader also accepts a name in a different case. An exact comparison could claim that a column is absent when the read had in fact found it and failed on its type. I take an IDataRecord parameter because FieldCount, GetName and GetDataTypeName all belong to that interface. I leave the column's value out of the message: the type is what explains a failed cast, and contents such as Nome or Hash do not belong in error text.

On the successful path nothing should differ. The reads happen in the same order, use the same typed getters, and pass the same EmptyIsMin and DateTimeKind.Local arguments for the two dates. The additional work per row is a handful of string reference assignments; formatting and the field scan only happen after a failure. The comments on NULL Canal and on local dates remain true and stay beside their reads, while the header and the factory's documentation gain a mention of what a failure carries.

A test can drive this with a DataTable reader wrapped in a SafeDataReader, positioned on its first row and handed to the internal factory, provided the test project can reach internals. It should pin four cases: a wrongly typed Canal names that column, the Id and the type; an absent SubPasta is reported as absent; a wrongly typed Id does not claim Id 0; and a good row still fills every property. In each failing case it should also assert that the outer type is DataReaderException and that the original exception is still the innermost one.

@@ -2,6 +2,8 @@
  * VideosViewChildInfo is a read-only row of a video list, built from a data reader that a parent
  * list has already positioned on a row. The internal factory passes the reader to the private
  * constructor, which copies the current row's columns into the fields and never calls Read itself.
+ * When a column cannot be read, the DataReaderException that leaves this class carries an inner
+ * exception naming the column and the row, with the reader's own exception beneath it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
         private SmartDate _terminoDataHora = new SmartDate(false);
         private Guid _cameraIpId = Guid.Empty;
 
+        /// <summary>
+        /// Column that identifies the row; until it has been read, a failure cannot say which row it
+        /// belongs to.
+        /// </summary>
+        private const string IdColumn = "Id";
+
         [System.ComponentModel.DataObjectField(true, true)]
         public int Id
         {
@@ -99,6 +107,10 @@
         /// Internal so that only code in this assembly, such as VideosViewListInfo, builds rows;
         /// the caller must already have called Read on the reader.
         /// </summary>
+        /// <exception cref="DataReaderException">
+        /// A column could not be read. The inner exception names the column and the row, and holds
+        /// the original exception as its own inner exception.
+        /// </exception>
         internal static VideosViewChildInfo GetVideosViewChildInfo(SafeDataReader dr)
         {
             return new VideosViewChildInfo(dr);
@@ -122,32 +134,93 @@
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
+            // Always the column being read, so that a failure can report where it happened.
+            string column = IdColumn;
+
             //Fetch System Data
             try
             {
-                _id = dr.GetInt32("Id");
-                _processoId = dr.GetInt32("ProcessoId");
+                _id = dr.GetInt32(column);
+
+                column = "ProcessoId";
+                _processoId = dr.GetInt32(column);
+
                 // SafeDataReader yields 0 for a NULL Canal, so a NULL column and a stored 0 look
                 // the same here.
-                _canal = dr.GetByte("Canal");
-                _nome = dr.GetString("Nome");
-                _subPasta = dr.GetString("SubPasta");
-                _hash = dr.GetString("Hash");
+                column = "Canal";
+                _canal = dr.GetByte(column);
+
+                column = "Nome";
+                _nome = dr.GetString(column);
+
+                column = "SubPasta";
+                _subPasta = dr.GetString(column);
+
+                column = "Hash";
+                _hash = dr.GetString(column);
+
                 // DateTimeKind.Local tags the loaded dates as local time, which Video and
                 // VideoInfo do not do.
-                _inicioDataHora = dr.GetSmartDate("InicioDataHora", _inicioDataHora.EmptyIsMin, DateTimeKind.Local);
-                _terminoDataHora = dr.GetSmartDate("TerminoDataHora", _terminoDataHora.EmptyIsMin, DateTimeKind.Local);
-                _cameraIpId = dr.GetGuid("CameraIpId");
+                column = "InicioDataHora";
+                _inicioDataHora = dr.GetSmartDate(column, _inicioDataHora.EmptyIsMin, DateTimeKind.Local);
+
+                column = "TerminoDataHora";
+                _terminoDataHora = dr.GetSmartDate(column, _terminoDataHora.EmptyIsMin, DateTimeKind.Local);
+
+                column = "CameraIpId";
+                _cameraIpId = dr.GetGuid(column);
             }
             catch (Exception ex)
             {
-                // Any column read failure is rethrown as DataReaderException.
-                throw new DataReaderException(ex);
+                // Any column read failure is rethrown as DataReaderException, with the column and
+                // the row named in its inner exception.
+                throw new DataReaderException(CreateReadFailure(dr, column, ex));
             }
         }
 
         private void FetchChildren(SafeDataReader dr)
         {
+        }
+
+        /// <summary>
+        /// Explains a failed column read and keeps the original exception as the inner one.
+        /// </summary>
+        private Exception CreateReadFailure(IDataRecord record, string column, Exception cause)
+        {
+            // _id still holds its default while the Id column itself is being read.
+            string row = column == IdColumn
+                ? "a row whose Id was not read"
+                : string.Format("the row with Id {0}", _id);
+
+            string message = string.Format(
+                "VideosViewChildInfo could not read column '{0}' of {1}: {2}. {3}",
+                column, row, DescribeColumn(record, column), cause.Message);
+
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
+        /// Tells a column missing from the result apart from one that has an unexpected type.
+        /// </summary>
+        private static string DescribeColumn(IDataRecord record, string column)
+        {
+            try
+            {
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    if (string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "the result returns it as " + record.GetDataTypeName(i);
+                    }
+                }
+
+                return "the result has no such column";
+            }
+            catch (Exception)
+            {
+                // The reader may be closed or broken by now; this must not hide the first failure.
+                return "the column's type is not known";
+            }
         }
     }
 }
